Code that builds constraints has no shared way to turn a condition into its negation. The enumerations list operations and their "not" forms but do not say which belongs to which, so each caller has to work it out alone. It should be possible to ask an operation for its opposite, to learn when there is none, and to do the same for the way a group joins its conditions.

Today both ConstraintOperations and ConstraintGroups are plain lists of values. NotIn sits at the end of its enumeration, after Complex, with only a comment saying that the key is not in the list. Nothing ties it to In except the name. Whoever wants to negate a condition has to write a private mapping, and a private mapping is easy to leave incomplete when a value such as NotIn joins the list.

I want that knowledge next to the enumerations themselves, as an extension method GetOpposite. Deriving the pair from the numeric value is tempting, since a "not" form often follows its positive form, but NotIn comes right after Complex, so arithmetic on neighbours would give nonsense there. Renumbering is out of the question, because the numbers may be relied on elsewhere. An explicit switch is longer, yet every pair can be read and checked, and no existing value moves.

Some operations have no counterpart: InQuery, Contains, StartsWith, ContainsInSet and Complex. For these the method returns null instead of throwing, because a missing opposite is an ordinary answer, and the caller may well have another way to express the negation. A nullable result also makes it hard to overlook the case. I do not treat NOT_CONTAINS_LIKE as the opposite of Contains; it pairs with CONTAINS_LIKE, whose name it negates. EG and EG_NOT are paired on the same ground, by name only. An undefined number cast to the enumeration also falls into the default branch and gives null.

Operations alone are not enough. A long list of keys is already built as several In constraints joined by Or, so negating it means changing each In to NotIn and also Or to And. If only the operations were swapped, a key would pass as soon as one range lacked it, which is wrong. That is why ConstraintGroups gets the same method. It has just two values, so the result there is never null: Or gives And, And gives Or. As for the operations, a caller holding In has nothing to ask at present; with the method it gets NotIn, and NotIn gives In back. StartsWith gives null.

A test should walk over all values of ConstraintOperations and check that each one either gives null or returns to itself when the method is applied twice, and that the null results are exactly the five named above. That also makes anyone who adds an operation later decide about its pair. The same round trip should hold for both groups. One limit remains: rows with an empty attribute probably match neither Less nor NotLess in the database, so the opposite negates the comparison and does not promise the complementary set of rows. Existing callers are unaffected, since no member changes its name or number.

@@ -133,12 +133,57 @@
     }
 
     /// <summary>
+    /// Отрицание операций сравнения.
+    /// </summary>
+    public static class ConstraintOperationsNegation
+    {
+        /// <summary>
+        /// Противоположная операция или null, если парной операции нет
+        /// (InQuery, Contains, StartsWith, ContainsInSet, Complex).
+        /// </summary>
+        public static ConstraintOperations? GetOpposite(this ConstraintOperations operation)
+        {
+            switch (operation)
+            {
+                case ConstraintOperations.Equal: return ConstraintOperations.NotEqual;
+                case ConstraintOperations.NotEqual: return ConstraintOperations.Equal;
+                case ConstraintOperations.Less: return ConstraintOperations.NotLess;
+                case ConstraintOperations.NotLess: return ConstraintOperations.Less;
+                case ConstraintOperations.Great: return ConstraintOperations.NotGreat;
+                case ConstraintOperations.NotGreat: return ConstraintOperations.Great;
+                case ConstraintOperations.Like: return ConstraintOperations.NotLike;
+                case ConstraintOperations.NotLike: return ConstraintOperations.Like;
+                case ConstraintOperations.IsNull: return ConstraintOperations.IsNotNull;
+                case ConstraintOperations.IsNotNull: return ConstraintOperations.IsNull;
+                case ConstraintOperations.In: return ConstraintOperations.NotIn;
+                case ConstraintOperations.NotIn: return ConstraintOperations.In;
+                case ConstraintOperations.CONTAINS_LIKE: return ConstraintOperations.NOT_CONTAINS_LIKE;
+                case ConstraintOperations.NOT_CONTAINS_LIKE: return ConstraintOperations.CONTAINS_LIKE;
+                case ConstraintOperations.EG: return ConstraintOperations.EG_NOT;
+                case ConstraintOperations.EG_NOT: return ConstraintOperations.EG;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Способ объединения подограничений группы.
     /// </summary>
     public enum ConstraintGroups
     {
         And = 0,
         Or,
+    }
+
+    /// <summary>
+    /// Отрицание группы: подограничения заменяются противоположными, а And и Or меняются местами.
+    /// </summary>
+    public static class ConstraintGroupsNegation
+    {
+        public static ConstraintGroups GetOpposite(this ConstraintGroups group)
+        {
+            return group == ConstraintGroups.And ? ConstraintGroups.Or : ConstraintGroups.And;
+        }
     }
 
     /// <summary>
